The hatch properties box lets a caller read back the scale on display, but not the line weight, start offset or colour. Callers should be able to ask for those three as well, in the units the box accepts, so they need not track the user's choices separately.

The box can be asked for its scale: getHatchingScale returns the double held by the hatchingScale edit. The line weight, the start offset and the colour have no such counterpart. The colour shows the gap most plainly, because setHatchingColor takes an int, converts it and stores it as the back colour of colorButtonPanel, and nothing beside it turns that back into an int. A caller that wants these values has to reach into the public child controls or keep a copy of its own.

I add three read methods named after the existing pattern: getHatchingWeight, getHatchingStartOffset and getHatchingColor. Each reads the control that holds the value, as getHatchingScale does. I prefer that to new fields that remember the last value set, since a field would be a second copy to keep in step whenever the user edits a control. The colour reader sits right after setHatchingColor so that the two conversions can be checked against each other. It returns an int and not the toolkit's colour object, because an int is what the setter takes.

As an example, if the line weight edit holds 3 and the start offset edit holds 1.5, a caller today gets neither figure through a method of the box; with the change the calls return 3 and 1.5. For a colour set as 0xFF0000, the panel shows red and the new method converts that red back to an int. Whether the top byte of an ARGB value survives the trip depends on the two ColorScheme conversions, and that still has to be checked. Before any colour has been set, the result is simply whatever back colour the panel starts with.

The readers change no state and trigger no repaint, and setHatchingColor keeps its behaviour, so existing callers should notice nothing. A test should set a weight, an offset and an opaque colour and read each one back. It should also change an edit directly and confirm that the reader follows the control, since that is the reason for not storing a copy.

@@ -126,6 +126,18 @@
 
         //---------------------------------------------------------
 
+        public virtual int getHatchingWeight() {
+            return this.lineWeight.getIntValue();
+        } //end method getHatchingWeight
+
+        //---------------------------------------------------------
+
+        public virtual double getHatchingStartOffset() {
+            return this.startOffsetEdit.getDoubleValue();
+        } //end method getHatchingStartOffset
+
+        //---------------------------------------------------------
+
         public virtual string getSelectedHatchPattern() {
             // The combo items are the pattern names added in initComboBoxPattern and
             // setHatchPattern, so this is a name string, not a HatchPattern. Use the patterns
@@ -217,6 +229,14 @@
             this.colorButtonPanel.setBackColor(com.renvonix.utils.ColorScheme.convertColorIntToWFCColor(color));
             this.panelDisplay.invalidate();
         } //end method setHatchingColor
+
+        //---------------------------------------------------------
+
+        /// <summary>Returns the hatching colour on display, as the int form setHatchingColor takes.</summary>
+        public virtual int getHatchingColor() {
+            // Read from the colour panel, so a colour picked in the dialog is included.
+            return com.renvonix.utils.ColorScheme.convertWFCColorToColorInt(this.colorButtonPanel.getBackColor());
+        } //end method getHatchingColor
 
         //---------------------------------------------------------
 
